When the hero drinks tea with health full and bonus health already at its cap, the drink gives nothing and the error sound plays. The item pickup sound still plays in the same update, so the player hears a reward and a refusal together. A refused drink should not sound like a gain. Drinks that do raise health should keep their current sounds, flash and particles.

The block that calls Heal plays an eating sound, then sndHit2, then sndPickupItem, sets the hero and camera shakes, and only then calls Heal. The outcome is decided inside Heal, so the pickup sound starts before anything knows whether the drink is worth something. With currentHealth at MaxHealth and addedMaxHealth no longer below MaxBonusHealth, Heal takes the branch that plays sndError, shakes the health bar and blinks it once. The refusal is handled, but a sound that reads as a reward is already playing over it.

The eating sound and sndHit2 describe the act of drinking, so they suit every outcome, as do the shakes. Only sndPickupItem claims that something was gained, so it belongs with the feedback for a gain. I could test the health values before playing it, but that would repeat the two conditions Heal already evaluates, and the copies could drift apart. Having Heal return a bool would also work, but the pickup sound would then start after sndOtusHeal instead of before it.

The two successful branches already do nearly the same thing: set setHealEffect, play sndOtusHeal and place five particles. They differ in the sound key, HeroEatMoveHeal or HeroEatMoveHealHero, and in the value given to Randomize, 16 or 8. I put that shared feedback in one private method that takes those two values, and start the pickup sound there. The refusal branch never calls it, so a future change to the success feedback cannot leak into the refusal.

Take a cap of 100 with currentHealth at MaxHealth. If addedMaxHealth is 100, the present code plays sndPickupItem and then sndError; afterwards only sndError follows the eating sound and sndHit2, and setHealEffect is still not set in that branch. If addedMaxHealth is 90, it rises to 115 and is clamped to 100, and the player hears sndPickupItem followed by sndOtusHeal both before and after. Below MaxHealth the result is likewise the same, with HealBy(9999) and setHealth(9999) still running after the particles are placed.

On a gain, the pickup sound now starts after the two shake calls rather than before them. That happens within the same update and the order among the sounds is unchanged, so I do not expect anyone to notice. I keep the HeroEatMoveEat3 key, since it probably identifies the sound to AudioManager. A test should pin down three cases: a refused drink requests sndError and never sndPickupItem, a bonus gain requests sndPickupItem before sndOtusHeal, and an ordinary heal does the same. The last two should also check that five particles are placed, with spreads of 16 and 8 respectively.

@@ -70,7 +70,7 @@
             {
                 AudioManager.PlayRandomSound("HeroEatMoveEat", "eat1", "eat2");
                 AudioManager.PlaySound("HeroEatMoveEat2", "sndHit2");
-                AudioManager.PlaySound("HeroEatMoveEat3", "sndPickupItem");
+                // The pickup sound is left to Heal, because the drink may turn out to give nothing.
                 heroMove.SetShakeAmount(0f, 2f);
                 level.cam.SetWildShake(4, 0.2f, 3);
                 Heal();
@@ -212,17 +212,7 @@
                     level.CurrentPlayerInfo.addedMaxHealth += 25;
                     if (level.CurrentPlayerInfo.addedMaxHealth > level.Unlocks.MaxBonusHealth)
                         level.CurrentPlayerInfo.addedMaxHealth = level.Unlocks.MaxBonusHealth;
-                    setHealEffect = true;
-                    AudioManager.PlaySound("HeroEatMoveHeal", "sndOtusHeal");
-
-                    for (var i = 0; i < 5; i++)
-                    {
-                        // Five particles go at random angles around the sprite's center. This
-                        // branch passes 16 to Randomize for the extra distance; the healing branch
-                        // passes 8.
-                        var position = self.CenterPos + Geometry.ToVector(8 + Utility.Randomize(16), Geometry.Rad(Utility.Randomize(360)));
-                        hpEffectPool.PlaceParticle(position, self.Layer);
-                    }
+                    PlayHealFeedback("HeroEatMoveHeal", 16);
                 }
                 else
                 {
@@ -233,18 +223,30 @@
             }
             else
             {
-                setHealEffect = true;
-                AudioManager.PlaySound("HeroEatMoveHealHero", "sndOtusHeal");
-
-                for (var i = 0; i < 5; i++)
-                {
-                    var position = self.CenterPos + Geometry.ToVector(8 + Utility.Randomize(8), Geometry.Rad(Utility.Randomize(360)));
-                    hpEffectPool.PlaceParticle(position, self.Layer);
-                }
+                PlayHealFeedback("HeroEatMoveHealHero", 8);
 
                 level.CurrentPlayerInfo.HealBy(9999);
 
                 level.guiRender.setHealth(9999);
+            }
+        }
+
+        /// <summary>
+        /// Feedback for a drink that raised health or bonus health. A refused drink must not get
+        /// here, so that its error sound is not mixed with the pickup sound.
+        /// </summary>
+        private void PlayHealFeedback(string healSoundKey, int particleSpread)
+        {
+            setHealEffect = true;
+            AudioManager.PlaySound("HeroEatMoveEat3", "sndPickupItem");
+            AudioManager.PlaySound(healSoundKey, "sndOtusHeal");
+
+            for (var i = 0; i < 5; i++)
+            {
+                // Five particles go at random angles around the sprite's center, with
+                // particleSpread passed to Randomize for the extra distance.
+                var position = self.CenterPos + Geometry.ToVector(8 + Utility.Randomize(particleSpread), Geometry.Rad(Utility.Randomize(360)));
+                hpEffectPool.PlaceParticle(position, self.Layer);
             }
         }
     }
